The time scale can only be nudged up or down by a fixed 0.1 per command, so reaching a given slow-motion speed takes repeated typing. Add a `speed` command, as in `speed 0.3`, that sets a typed scale from 0.1 to 1.0 directly and refuses anything else.

The command table has `speed_up` and `speed_down` as its only speed entries. `OnSpeedUp` raises `Time.timeScale` by 0.1 and caps it at 1.0, and `OnSpeedDown` is probably its mirror image. Going from 1.0 to 0.3 therefore takes seven commands, and a value such as 0.25 is out of reach from 1.0. The cause is simply that no registered word takes a target value.

I could let the two existing commands accept a step size, but the user would still have to work out the difference from the current scale, and any argument typed after them today would begin to matter. A separate word leaves both as they are. Its range is 0.1 to 1.0: the top matches the cap in `OnSpeedUp`, and the bottom keeps the game from stopping altogether. I prefer refusing an out-of-range value to clamping it, because someone who types an exact number should not silently get a different one.

Parsing needs some care. The handler's arguments are comma-separated pieces, so a decimal comma cannot work: `speed 1,5` arrives as two arguments and must not be taken as 1. Requiring exactly one argument covers that, and the null array of a bare `speed` too. Parsing with the invariant culture makes `0.3` mean the same on every machine. The range test is written as a negated "inside the range", so NaN also fails it.

With the scale at 1.0, `speed 0.3` matches no entry today and leaves the scale alone; with the new handler it becomes 0.3 and the log reports it. `speed 3` logs an error and the scale stays at 1.0. A test should pin down those two, both limits being accepted, and `speed`, `speed abc` and `speed 1,5` all leaving the scale untouched. Anything that lists the table's keys probably shows one more word.

@@ -86,6 +86,7 @@
         _commandTable.Add("tutorial_reset", OnTutorialReset);
         _commandTable.Add("speed_up", OnSpeedUp);
         _commandTable.Add("speed_down", OnSpeedDown);
+        _commandTable.Add("speed", OnSetSpeed);
         _commandTable.Add("BoosterItemOpen", OnBoosterOpen);
         _commandTable.Add("OnPlusTurn", OnPlusTurn);
         _commandTable.Add("story", OnStoryPopup);     
@@ -600,6 +601,24 @@
         OutGameTutorialController.ReadClearIds();
     }
 
+	private void OnSetSpeed(string[] arguments)
+	{
+		// Expects exactly one number with a decimal point, such as "0.3". "0,3" arrives as two
+		// arguments and is refused, as is anything outside 0.1 to 1.0; the time scale then stays
+		// as it was.
+		float scale = 0.0f;
+		if (arguments == null || arguments.Length != 1
+			|| float.TryParse(arguments[0], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out scale) == false
+			|| (scale >= 0.1f && scale <= 1.0f) == false)
+		{
+			Logger.LogError("[CommandExecuter/speed]It needs to one argument as time scale from 0.1 to 1.0");
+			return;
+		}
+		Time.timeScale = scale;
+		Logger.Log ("time scale changed - "+Time.timeScale);
+	}
+
 	private void OnSpeedUp(string[] arguments)
 	{
 		// Raises the time scale by 0.1 and caps it at 1.0, so it never goes past normal speed:
